When the stand-in server fails to start (a missing assembly, a port clash, a crash on startup), the fixture just keeps probing the port for 30 seconds and then fails with a bare connection error. Whatever the server printed is redirected but never read, so it is lost. Startup failures should surface quickly with the server's own output, and tests should be able to inspect that output.

Start launches the server under mono with UseShellExecute off and RedirectStandardOutput on, then probes the port every 100 ms until a TcpClient connects. The SocketException filter swallows failures only while DateTime.Now is before the 30-second deadline, so the last attempt's exception escapes. Nothing ever reads the redirected stream. Standard error is not redirected at all, so mono's own complaints go to the test runner's console, mixed in with everything else.

That causes three problems. A server that dies at once, such as a bad path or an unhandled exception during startup, still costs the full 30 seconds, because the loop never looks at the process. The failure that finally appears is a connection-refused SocketException that says nothing about why. And a stdout pipe that nobody drains can fill up over a long test class and block a chatty server mid-test.

I want the fixture to collect both streams for the whole life of the process, using the asynchronous OutputDataReceived and ErrorDataReceived events with BeginOutputReadLine and BeginErrorReadLine. One handler appends each non-null line to a StringBuilder under a lock. A public Output property returns a snapshot of that text, so a test can assert on what the server logged. A synchronous ReadToEnd would block Start, and reading only on failure would not fix the full-pipe risk, so the event approach fits better. Inside the existing catch block, while the deadline has not passed, I check process.HasExited. If the server is already gone, I call WaitForExit() without an argument, which also waits for the asynchronous readers to drain. Then I throw an InvalidOperationException that carries the exit code, the port and the collected output.

Some edge cases. Start is called again after Kill in the restart test, so the same builder gains lines from the new process after the old ones. I think that is the more useful record across a restart, and the doc comment says "so far". The null e.Data that marks the end of a stream is skipped. The timeout path stays as it is: a server that is alive but never listens still fails with the SocketException after 30 seconds. The only new exception is for a process that has exited. The handler needs StringBuilder, so System.Text has to be imported.

For an example, if mono cannot load KPnPaganServer.exe, the process exits almost at once with a nonzero code. Today the loop makes roughly 300 attempts and then throws the refused-connection SocketException. With the new lines, the first refused attempt after the process has exited sees HasExited, and Start throws "KPnPaganServer.exe exited with code N before listening on port P:", followed by mono's stderr lines. For a healthy server nothing changes: the first successful connect returns, and Output fills with whatever the server prints. A test could check that Output is non-empty after a call only if the server is known to log, so the dependable thing to pin down is the fast failure on an early exit.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -15,6 +16,13 @@
     {
         public readonly string Port;
         Process process;
+        readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>Everything the server has written to its standard output and error so far.</summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
 
         public Server()
         {
@@ -31,8 +39,19 @@
             process = Process.Start(new ProcessStartInfo("mono", Path.Combine(folder, "KPnPaganServer.exe") + " " + Port)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             for (DateTime end = DateTime.Now.AddSeconds(30); ; Thread.Sleep(100))
             {
                 try
@@ -42,6 +61,11 @@
                 }
                 catch (SocketException) when (DateTime.Now < end)
                 {
+                    if (process.HasExited)
+                    {
+                        process.WaitForExit();
+                        throw new InvalidOperationException("KPnPaganServer.exe exited with code " + process.ExitCode + " before listening on port " + Port + ":" + Environment.NewLine + Output);
+                    }
                 }
             }
         }
